The depth updater writes whatever depth it computes straight into the opening's depth parameter. It writes even when the opening already has that depth, and still reports the opening as updated. It also accepts a zero, negative or non-finite depth. For a joined opening whose boundary depth is zero and that has no member pairs, it throws instead of leaving the opening alone.

The updater should only write a depth that is a usable positive value and actually differs from the current one. Otherwise it should return no result, so callers only see openings that really changed.

The updater has two branches. For a joined opening it asks `_joinedOpeningUpdatedInsertionDataProvider` for the combined data. If the boundary depth is zero, it overwrites `Boundary.Depth` with `Pairs.Max(x => x.Depth)`. It then looks up the depth parameter and calls `SetParameterValue`. For a single opening it runs the insertion-data provider and the dimensions-and-shape provider, then does the same lookup and write with `alteredBorders.Depth`. Both branches build an `OpeningUpdateResult` with `ElementChangeTypeResult.Updated` whenever `SetParameterValue` returns true.

The first weakness is that nothing compares the new depth with the one already on the element. The change provider only tells the updater that something about the pair changed. That change may be unrelated to depth, and then the computed depth is the same as before. The updater still writes it and still reports Updated. Anything that counts or reports updated openings therefore gets openings whose depth did not move. An unneeded parameter write also marks the element as modified in the document. The comment on the change-provider check already says that null means the pair was left alone, so returning null for an unchanged depth fits that existing contract.

The second weakness is that the computed depth is trusted blindly. The dimensions-and-shape provider can probably produce a zero depth when it cannot measure the host properly, and nothing stops that from being written. The same goes for NaN or an infinite value coming out of a degenerate geometry calculation. An opening with zero or negative depth is not something anyone wants in the model. Refusing to write such a value leaves the previous depth in place, which is the safer outcome.

The third weakness is in the joined branch. `Pairs.Max` on an empty sequence of doubles throws `InvalidOperationException`, and on a null `Pairs` it throws too. So a joined opening with a zero boundary depth and no member pairs does not return null like every other failure. It throws out of `Provide` and probably aborts the whole update run for the caller. The header comment promises that every failure returns null, and this path breaks that promise.

The same branch also writes the fallback depth back into `joinedInsertionData.Boundary.Depth`. The comment there says so openly. The object comes fresh from the provider in this call and is not used again after the write, so the mutation serves no purpose here. It only makes resolving the depth a side effect. I prefer to compute the depth as a value and leave the boundary as the provider returned it. The provider probably builds new data for each call, so nothing should depend on the mutation, but that is worth checking when I review the provider.

The parameter lookup, storage-type check, write and result construction are duplicated word for word between the branches. The single branch even carries a comment saying it repeats the joined branch. Adding the validity check and the equality check to both copies would make that duplication worse. So I will move the whole write into one private static method, `WriteDepth`, taking the pair and the depth and returning the result or null. Both branches then reduce to "work out a depth, hand it to `WriteDepth`". That keeps the rule that the parameter is found by multi-language name and must be double-valued in exactly one place.

I considered putting the validity check into the dimensions-and-shape provider instead, since it produces the bad value. But that provider is shared with opening creation, and its result carries more than the depth. Rejecting a zero depth there would change creation behaviour, which this task does not touch. The updater is the place that decides whether to write, so the guard belongs here.

I also considered keeping the mutation and only guarding the empty case inline. That would leave two slightly different copies of the write logic, plus a boundary object that changes as a side effect. A separate `ResolveJoinedDepth` returning a nullable double is clearer. It returns the boundary depth when that is non-zero, null when the boundary is zero and `Pairs` is null or empty, and otherwise the maximum member depth. The joined branch writes only when it gets a value.

For the equality test I will use `IsDoublesEqual`, which the file already uses against zero. That way "same depth" means the same tolerance the codebase applies elsewhere, not an exact floating-point match that tiny rounding differences would defeat. The current value comes from `AsDouble()` on the parameter. The code already reads `StorageType` and compares it with `StorageType.Double`, so the lookup result is probably a Revit `Parameter`, and only a double-valued one reaches that call.

The validity rule rejects NaN, either infinity, and anything less than or equal to zero. The order inside `WriteDepth` matters little for correctness. I check the value first because it needs no element access, then the parameter and its storage type, then equality, then the write. Any of these failing returns null. The success result is built exactly as today, with `Pair` set to the item and `UpdateResult` set to `Updated`, so callers that do receive a result see no difference in its shape.

Some examples. Take a single opening whose depth parameter already holds 0.5 and whose recalculated depth is 0.5. Today `SetParameterValue(0.5)` runs and, if it reports success, the caller gets an Updated result. With the new lines `AsDouble()` gives 0.5, `IsDoublesEqual` is true, nothing is written, and `Provide` returns null. If the recalculated depth is 0.6, the write happens and the result is Updated as before.

Now a joined opening with boundary depth 0 and member depths 0.3 and 0.5, where the current parameter value is 0.4. Today the boundary becomes 0.5, 0.5 is written, and the result is Updated. With the new lines `ResolveJoinedDepth` returns 0.5, the boundary stays 0, and 0.5 is written with the same Updated result. With boundary depth 0 and an empty `Pairs`, today `Max` throws. Now `ResolveJoinedDepth` returns null, the branch skips the write, and `Provide` returns null.

Callers will notice three things. Unchanged depths no longer produce a result. Invalid depths are no longer written and produce null. The empty joined case returns null instead of throwing. Nothing else about the two branches changes, including the order of provider calls and the change-provider short-circuit. The header comment and the comments inside both branches need rewording so they describe the shared write and the new conditions, not the old mutation.

Tests should pin down the following cases:
- an unchanged depth leaves the parameter untouched and returns null, in both branches;
- a zero, negative or NaN depth from the dimensions provider returns null and leaves the old value;
- a joined opening with zero boundary depth takes the largest member depth without altering `Boundary.Depth`;
- the same joined opening with no member pairs returns null rather than throwing;
- a genuinely different depth is still written and yields an Updated result carrying the pair.

@@ -3,8 +3,10 @@
  * opening element's depth parameter. Joined openings take the depth from the joined insertion
  * data's boundary. Other openings run the insertion-data provider and then the
  * dimensions-and-shape provider, and use the depth that comes out. The constructor builds these
- * providers once, and every Provide call reuses them. The result is an Updated result only when
- * the parameter write succeeds; every earlier failure returns null.
+ * providers once, and every Provide call reuses them. Only a finite, positive depth that differs
+ * from the parameter's current value is written; an invalid or unchanged depth leaves the
+ * element untouched and returns null. The result is an Updated result only when the parameter
+ * write succeeds; every earlier failure returns null.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -82,31 +84,14 @@
                 if (joinedInsertionData != null &&
 					joinedInsertionData.Boundary != null)
 				{
-					// The parameter is found by its multi-language name. Only a double-valued
-					// parameter is written, so a missing or differently typed depth parameter
-					// leaves the result null.
-					var depthParam = item.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_Depth);
-					if (depthParam != null &&
-						depthParam.StorageType == StorageType.Double)
+					// A zero boundary depth is replaced by the deepest member pair; the boundary
+					// object is left as the provider returned it. For example, member depths 0.3
+					// and 0.5 give a depth of 0.5. Without member pairs to fall back on, nothing
+					// is written and the result stays null.
+					var joinedDepth = ResolveJoinedDepth(joinedInsertionData);
+					if (joinedDepth.HasValue)
 					{
-						// A zero boundary depth is replaced by the deepest member pair, and the
-						// boundary object itself is changed. For example, member depths 0.3 and
-						// 0.5 give a boundary depth of 0.5.
-						if (joinedInsertionData.Boundary.Depth.IsDoublesEqual(0))
-						{
-							joinedInsertionData.Boundary.Depth = joinedInsertionData.Pairs.Max(x => x.Depth);
-                        }
-
-						// The result is set only when SetParameterValue reports that the value was
-						// written.
-						if (depthParam.SetParameterValue(joinedInsertionData.Boundary.Depth))
-						{
-							result = new OpeningUpdateResult()
-							{
-								Pair = item,
-								UpdateResult = ElementChangeTypeResult.Updated
-							};
-						}
+						result = WriteDepth(item, joinedDepth.Value);
 					}
 				}
             }
@@ -125,20 +110,8 @@
 						});
 					if (alteredBorders != null)
 					{
-						// Same depth-parameter lookup and type check as in the joined branch.
-						var depthParam = item.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_Depth);
-						if (depthParam != null &&
-							depthParam.StorageType == StorageType.Double)
-						{
-							if (depthParam.SetParameterValue(alteredBorders.Depth))
-							{
-								result = new OpeningUpdateResult()
-								{
-									Pair = item,
-									UpdateResult = ElementChangeTypeResult.Updated
-								};
-							}
-						}
+						// Same depth checks and parameter write as in the joined branch.
+						result = WriteDepth(item, alteredBorders.Depth);
 					}
 				}
 			}
@@ -146,5 +119,68 @@
 			// Null unless one of the two branches wrote the depth parameter.
 			return result;
 		}
+
+		/// <summary>
+		/// Depth for a joined opening: the boundary depth, or the deepest member pair when the
+		/// boundary depth is zero. Null when the boundary depth is zero and there are no member
+		/// pairs to fall back on.
+		/// </summary>
+		private static double? ResolveJoinedDepth(JoinOpeningInsertionData joinedInsertionData)
+		{
+			var boundaryDepth = joinedInsertionData.Boundary.Depth;
+			if (!boundaryDepth.IsDoublesEqual(0))
+			{
+				return boundaryDepth;
+			}
+
+			if (joinedInsertionData.Pairs == null ||
+				!joinedInsertionData.Pairs.Any())
+			{
+				return null;
+			}
+
+			return joinedInsertionData.Pairs.Max(x => x.Depth);
+		}
+
+		/// <summary>
+		/// Writes the depth into the opening's depth parameter. The parameter is found by its
+		/// multi-language name and only a double-valued parameter is written. A depth that is not
+		/// a finite positive number is never written, and a depth equal to the current value is
+		/// not written again. Returns an Updated result only when SetParameterValue reports that
+		/// the value was written; otherwise null.
+		/// </summary>
+		private static IOpeningUpdateResult WriteDepth(ElementPair item, double depth)
+		{
+			if (double.IsNaN(depth) ||
+				double.IsInfinity(depth) ||
+				depth <= 0)
+			{
+				return null;
+			}
+
+			var depthParam = item.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_Depth);
+			if (depthParam == null ||
+				depthParam.StorageType != StorageType.Double)
+			{
+				return null;
+			}
+
+			// An unchanged depth is not written again, so the pair counts as left alone.
+			if (depthParam.AsDouble().IsDoublesEqual(depth))
+			{
+				return null;
+			}
+
+			if (!depthParam.SetParameterValue(depth))
+			{
+				return null;
+			}
+
+			return new OpeningUpdateResult()
+			{
+				Pair = item,
+				UpdateResult = ElementChangeTypeResult.Updated
+			};
+		}
     }
 }
